The localizer grid lets users copy the current cell's text and paste over it, but it has no way to cut. Moving a text to another cell takes a copy, a paste and then clearing the first cell by hand, and that last step is easy to forget.

Ctrl+X should put the current cell's text on the clipboard and empty the cell. Code should be able to do the same, as it can with paste. The key column must never be emptied, an empty cell must leave the clipboard alone, and a failed copy must not lose the text. Ctrl+X inside an open cell editor must not empty the whole cell.

The key handler reacts to one combination, Ctrl+V, and calls Paste. Copy arrives by another route, the OnExecutedCopy override. Nothing here answers Ctrl+X, so a user who wants to move a text has to copy it, paste it and then go back to empty the source. The pieces for a cut already exist: the row can be read by header with GetStringByHeader and written with SetStringByHeader.

The real risk in a cut is losing text. Clipboard.SetText can throw, and the copy code catches any exception and shows a message box. If cut simply ran the copy and then cleared the cell, a swallowed failure would still be followed by the clear, leaving the text in neither place. Cut therefore has to know whether the copy worked. I move the body of the copy into a private TryCopyCurrentCell that returns true after SetText and false after the message box. OnExecutedCopy calls it and ignores the result, so plain copying does what it does now, including the message.

I could give cut its own SetText call and its own catch, but that would repeat the FailedToCopy message and leave two copies to keep in step. Binding ApplicationCommands.Cut is another option. However, paste is already handled by key in this class and offered as a public method, so a public Cut beside it, reached from the same handler, is the smaller and more consistent step.

The key column needs the same protection that paste gives it. Paste compares header.ToUpper() with "KEY" before writing. I put that comparison into IsKeyHeader and use it in both places, so the two operations cannot drift apart. On a key cell, cut does nothing at all and does not fall back to a copy, because a cut that leaves its source in place would be misleading.

An empty cell needs a decision as well. Cutting it has nothing to move, and writing to the clipboard would at best replace something useful with nothing. With a null text, SetText would throw and the user would get an error box for a harmless key press. Cut therefore checks the text with string.IsNullOrEmpty and returns quietly. Clearing writes string.Empty, a value that paste can already pass to SetStringByHeader when the clipboard holds no text, so the row should be able to take it. GetStringByHeader is called there outside the catch, so how it treats an unknown header still has to be checked.

Editing is the other trap. While a cell is open for editing, focus sits in the editor inside the cell, and key presses can bubble up to the grid. A Ctrl+X meant for part of the text must not empty the whole value. I therefore require e.OriginalSource to be a DataGridCell for cut, which holds when the cell itself has focus and fails when the event starts in an editor. I leave the Ctrl+V condition exactly as it is, since changing paste is not the aim here.

Take a row whose current column is headed Text and holds "Save". Today Ctrl+X matches no branch in the handler, so the cell stays "Save" and the clipboard is not touched by this class. With the new lines the clipboard holds "Save" and the cell becomes an empty string. If the current column is headed key and holds "Menu.Save", IsKeyHeader gives true for "KEY", and both the cell and the clipboard stay as they were. Ctrl+Shift+X does nothing, because the modifiers must equal Control alone, the same rule as for paste.

Tests should pin down four things about Cut: a normal cell is copied and emptied, a key cell is left alone whatever the case of its header, an empty cell leaves earlier clipboard content intact, and a failed copy keeps the text. The last one probably needs a manual check, because the clipboard is called directly and the failure opens a message box. Pressing Ctrl+X inside an open editor deserves a manual check too.

@@ -1,6 +1,6 @@
 /*
- * DataGrid that copies and pastes the current cell's text through the clipboard, reading and
- * writing it on the row's ResourceItem by the column header text.
+ * DataGrid that copies, cuts and pastes the current cell's text through the clipboard, reading
+ * and writing it on the row's ResourceItem by the column header text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,8 +28,22 @@
             {
                 Paste();
             }
+            // Only when the cell itself has focus: inside an open editor Ctrl+X belongs to the
+            // editor and must not empty the whole cell.
+            else if (e.Key == Key.X && e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                     && e.OriginalSource is DataGridCell)
+            {
+                Cut();
+            }
         }
+
         protected override void OnExecutedCopy(ExecutedRoutedEventArgs args)
+        {
+            TryCopyCurrentCell();
+        }
+
+        // Returns false when the copy failed and the user has been told so.
+        private bool TryCopyCurrentCell()
         {
             try
             {
@@ -39,10 +53,12 @@
                 // When the item is not a ResourceItem, null reaches SetText and the resulting
                 // exception ends in the message box below.
                 Clipboard.SetText(resource?.GetStringByHeader(header));
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Localizer.FailedToCopy"), ex.Message));
+                return false;
             }
         }
 
@@ -56,12 +72,38 @@
                 return;
             }
             var header = currentCell.Column.Header.ToString();
-            // The comparison ignores case, so a column headed Key or key is never overwritten by a
-            // paste.
-            if (header.ToUpper() != "KEY")
+            if (!IsKeyHeader(header))
             {
                 resource.SetStringByHeader(header,clipboardText);
             }
         }
+
+        public void Cut()
+        {
+            var currentCell = CurrentCell;
+            var resource = currentCell.Item as ResourceItem;
+            if (resource == null || currentCell.Column == null)
+            {
+                return;
+            }
+            var header = currentCell.Column.Header.ToString();
+            // An empty cell has nothing to cut, so the clipboard keeps what it holds.
+            if (IsKeyHeader(header) || string.IsNullOrEmpty(resource.GetStringByHeader(header)))
+            {
+                return;
+            }
+            // The text is cleared only once it is safely on the clipboard.
+            if (TryCopyCurrentCell())
+            {
+                resource.SetStringByHeader(header, string.Empty);
+            }
+        }
+
+        // The comparison ignores case, so a column headed Key or key is never changed by a paste
+        // or a cut.
+        private static bool IsKeyHeader(string header)
+        {
+            return header.ToUpper() == "KEY";
+        }
     }
 }
